When the run that cancels unpaid orders finishes, nobody can tell what it achieved. The last progress message belongs to whichever order happened to be handled last, and an empty run stays at 5 percent with the searching text. Orders whose ERP cancellation went through but whose shop order could not be updated look the same as plain failures. Please have each completed run finish with a progress report at 100 percent that totals what happened to the orders found, with those half-finished cancellations shown separately. Existing progress messages, logging and cancellation behaviour should stay as they are.

Today the worker reports 5 percent with a searching message, fetches the rows, and then reports one percentage per order it tries to cancel, computed as (j + 1) * 100 / i. Nothing is reported once the loop is over. If the procedure returns no rows, the loop body never executes and the 5 percent message is the last thing anyone sees, which looks just like a run that is stuck.

The catch block makes it murkier. It logs the message, reports 100, and the loop carries on, so 100 percent does not mean the run is finished. It also covers two different situations. Either CancelCustomerOrder itself throws, or it returns true and something afterwards throws while the shop order is being updated. In the second case the ERP side is already cancelled and the shop side is not, which is the case somebody most likely has to repair by hand, yet the text is the same failure text.

So I want a total per outcome and one closing report. The outcomes I need are: cancelled completely, cancelled but not carried over to the shop, refused because the service returned false, failed because the call threw, and only raised to a higher status and saved. Everything else is a skipped row, probably an order that is not found or has no items in the right status. I derive that number by subtracting the five totals from the row count, because a row lands in at most one of them, and that spares me touching the skip paths.

To separate the two kinds of exception, the catch block has to know whether the cancellation had already returned true. The result variable re is currently declared inside the try, so it is out of reach there. Declaring it before the try with false and assigning it inside is enough: if the call throws, it is still false. A second try around the shop update would also work, but it would duplicate the logging and the failure report for no gain. The complete total goes up only after the shop save, or straight away for sources that need no shop update.

Take four rows: the first cancels cleanly, the second cancels in the ERP but its shop update throws, the third is below the required status, and the fourth is skipped. Today the reports are 5, 25, 50, then 100 with the failure text, and silence for the last two rows. With the change the same reports come in the same order, followed by one more at 100 saying 4 found, 1 cancelled, 1 cancelled but not synchronised, 0 refused, 0 failed, 1 status update and 1 skipped. With zero rows, the 5 percent report is followed by a closing one in which every number is 0.

A row with a null id still throws outside the try and ends the run, and so does a failing save when a status is raised. Those runs get no closing report, which seems right to me: the summary stands for a pass that reached its end. The totals also describe what happened at that moment. The shop context is shared by the whole pass, so a later save might still push through a change that failed earlier; I have not tried to account for that.

Callers hand Run a BackgroundWorker with WorkerReportsProgress enabled, and the first report already depends on that, so the extra one asks nothing new of them. A handler will simply receive one more event. I keep the existing texts untouched, including the failure message, because something may match on them.

A test should pin down that the last event is at 100 with all zeros for an empty result, that a false return counts as refused and not as cancelled, and that an exception after a true return lands in the unsynchronised total while one thrown by the cancellation call lands in the failed total.

@@ -72,6 +72,12 @@
                     // Only column 0 of each row is read, as the order id.
                     var dt = DB.GetData(DB.DataBase.GOSERP365, "[dbo].[GetBeCancelledOrders]");
                     var i = dt.Rows.Count;
+                    // Totals for the closing report. A row is counted in at most one of them.
+                    var cancelled = 0;
+                    var unsynced = 0;
+                    var refused = 0;
+                    var failed = 0;
+                    var raised = 0;
                     for (var j = 0 ; j < i ; j++)
                     {
                         // Value throws if that column is null, and this line sits outside the try,
@@ -91,6 +97,7 @@
                             {
                                 order.Status = min;
                                 erp.SaveChanges();
+                                raised++;
                             }
                             else
                             {
@@ -98,9 +105,12 @@
                                 // row reports 50.
                                 _bw.ReportProgress(((j + 1) * 100 / i), string.Format("正在取消超时未付款的订单： 。", order.CustomerCode, order.OrderNo));
                                 var orderservice = Mellatec.Kernel.GetService<IOrderService>();
+                                // Declared outside the try so that the catch can tell whether the ERP
+                                // cancellation had already gone through.
+                                var re = false;
                                 try
                                 {
-                                    var re = orderservice.CancelCustomerOrder(order.UniqueId, order.CustomerId, false);
+                                    re = orderservice.CancelCustomerOrder(order.UniqueId, order.CustomerId, false);
                                     if (re)
                                     {
                                         // Only orders from sources 10 and 50 get their shop order
@@ -119,6 +129,11 @@
                                             });
                                             shop.SaveChanges();
                                         }
+                                        cancelled++;
+                                    }
+                                    else
+                                    {
+                                        refused++;
                                     }
                                 }
                                 catch (Exception ex)
@@ -127,10 +142,25 @@
                                     // still goes on with the next row.
                                     Mellatec.Trace.ServerSide.Instance.Info("系统自动取消未付款订单", string.Format("取消超过72小时未付款的订单，失败原因：{0}", ex.Message));
                                     _bw.ReportProgress(100, string.Format("取消超过72小时未付款的订单，失败原因：{0}", ex.Message));
+                                    // When re is true, only the update of the shop order failed.
+                                    if (re)
+                                    {
+                                        unsynced++;
+                                    }
+                                    else
+                                    {
+                                        failed++;
+                                    }
                                 }
                             }
                         }
                     }
+
+                    // The remaining rows had no matching order or no items with status 3.
+                    var skipped = i - cancelled - unsynced - refused - failed - raised;
+                    _bw.ReportProgress(100, string.Format(
+                        "本次共查到 {0} 个订单：已取消 {1} 个，已取消但商城订单未同步 {2} 个，未能取消 {3} 个，取消出错 {4} 个，仅更新状态 {5} 个，跳过 {6} 个。",
+                        i, cancelled, unsynced, refused, failed, raised, skipped));
                 }
             }
 
